The countdown on the consumed gem reward event screen goes wrong when the screen is refreshed or reopened. Each refresh starts another countdown while the previous one keeps running, so an outdated one can mark a running event as ended. Once the restart countdown has been shown, the description above the time also stays red, even when a new event is running. Only the countdown from the latest refresh should drive the labels, none should keep running after the screen closes, and a running event should show the description in its normal colour. Texts and timing should stay as they are.

The timer has two phases. SetTimerForEventProgressRoutine shows the time left in the event, and when the event is over it starts SetTimerForRestartEventRoutine, which shows the time until the next one and finally closes the screen. Both are started with StartCoroutine and both results go into mTimeCountCoroutine. In these lines that field is only ever written: starting a countdown does not look at what it held before, and OnCloseUI does not touch it either. The handle exists, but it does no work.

That matters because StartEventProgressCountTimer is not a one-time call. The program opens this component as a screen under eGUISetID.ConsumedGemRewardEvent, and every refresh of its data probably ends in a new timer start. Unity stops coroutines when their GameObject is deactivated, so a close that deactivates the screen hides the problem. A second refresh while the object stays active does not get that help, and then two coroutines write to the same title, description and time labels.

The overlap is worse than wasted work, because each coroutine keeps its own eventStartDate and eventEndDate in locals. Say the first refresh reads an end of 1000 and a later one reads 2000, in whatever unit the timestamps use. At 1000 the first coroutine fails its nowDate < eventEndDate check and starts the restart countdown, which adds the red the_end suffix to the title. The second coroutine still sees a running event and keeps writing its remaining time. The player gets an ended title over a time label that two writers fight for.

The colour fault is separate but lives in the same handover. The restart routine sets _descLabel.color to Color.red. The progress routine sets the description's text and gives the time label a white with alpha 96, but it never sets the description's colour. If the same component shows a restart countdown and later a running event, the ramainTime_event text comes up in red beside a pale white time. Nothing in the progress path undoes what the restart path did.

The obvious repair is to call StopCoroutine on mTimeCountCoroutine before starting a new timer. On its own that is not enough, because the field can hold the wrong coroutine. StartCoroutine runs the routine at once up to its first yield. If the event is already over when the timer starts, the progress routine calls StartEventRestartCountTimer during that first step, which stores the restart coroutine. Then the outer StartCoroutine returns, and its assignment overwrites the field with the progress coroutine, which has already finished.

With values: the event runs from 100 to 200, the current time is 250 and the next start is 400. Under the present lines the restart countdown is alive after the timer starts, but mTimeCountCoroutine refers to the finished progress routine. A stop aimed at that field would stop nothing, and the next refresh would still stack a second restart countdown. Under the new lines there is one coroutine, it is waiting in its restart loop, and the field refers to it, so the next refresh ends it properly.

So I put both phases into one coroutine, SetTimerForEventRoutine. It runs the event loop, falls through to the restart labels and then runs the restart loop. There is no nested start, so the order of assignments can no longer lose the live countdown. I considered keeping two routines with a second field for the restart one, but then every stop has to know about both, and the handover still has to be reasoned about. Yielding on a child coroutine has a similar drawback, since stopping the parent does not by itself stop a child started separately.

The decision about when an event is running stays exactly as it is. The time must be strictly greater than eventStartDate and strictly less than eventEndDate; at 200 in the example above, or before 100, the screen moves to the restart phase just as it does now. When GetCurrentEventTimeStemp returns false, the time label is still cleared and the restart phase still follows in the same step. I use the returned value as the loop flag, so that case simply skips the event loop.

The early exit for a missing time transform also keeps its meaning. Today the progress routine sets the title and description and then leaves, without ever reaching the restart phase. The single coroutine has the same check ahead of both phases, so the restart routine's own copy of the check has nothing left to protect. The same goes for its second WaitForSeconds and its second lookup of the UILabel: one of each serves the whole run.

For the description colour I do not want to write a guessed constant. The present lines never say what the normal colour is; it belongs to the prefab. I read _descLabel.color once, before the first countdown starts, and keep it in a nullable field. The read has to come before StartCoroutine, because an event that is already over turns the label red during that very call. After that, each run of the event phase puts the stored colour back, and the restart phase turns the label red as before.

Take a component whose first opening falls in the restart phase and whose second falls inside an event. Today the second opening shows the description in red. With the new lines the first opening stores the prefab colour and then paints the label red, and the second finds the colour already stored, does not take red for it, and restores the normal one. If there are 1 day, 2 hours and 30 minutes left, the time text is still built from 1, 2 and 30 through timeCount2.

Closing needs some care. OnCloseUI should stop the countdown, otherwise a screen that is closed but left active keeps counting and later asks UI_Control to close it again. But the countdown itself calls CloseUI when the restart time comes, and that call probably leads back to OnCloseUI. I do not want a coroutine to stop itself halfway through its own step, so it clears mTimeCountCoroutine just before it calls CloseUI. The stop then finds null and does nothing.

One small case remains: if the restart time has already passed when the timer starts, the routine finishes inside StartCoroutine, and the field is then set to a finished coroutine. Stopping such a coroutine later is harmless, so I leave it. The null check in the stop helper is needed all the same, since the field is null before the first start and after a stop. The close request itself still goes out with the same eGUISetID value and the same false argument.

A play-mode test should pin down four things. Two timer starts in a row, the second with a later end, leave the title without the_end when the first end passes. Two starts with the event already over produce a single close request at the restart time. An opening during an event that follows a restart countdown shows the description in its prefab colour. After OnCloseUI, with the object still active, the time label no longer changes. Checking the boundary at exactly eventEndDate would also guard the part that must not move.

@@ -31,10 +31,16 @@
     private UILabel mRemainingTimeLabel = null;
 
     /// <summary>
-    /// Holds the last timer coroutine started; the event countdown replaces it with the restart
-    /// countdown when the event ends.
+    /// Holds the only timer coroutine, which covers both the event countdown and the restart
+    /// countdown; null before the first start and after a stop.
     /// </summary>
     private Coroutine mTimeCountCoroutine = null;
+
+    /// <summary>
+    /// Prefab colour of the timer description, captured before the first countdown because the
+    /// restart countdown turns that label red.
+    /// </summary>
+    private Color? mTimerDescColor = null;
 
     /// <summary>
     /// Spring panel target captured on the first scroll adjustment and used as the base for every
@@ -55,6 +61,9 @@
 
     public void OnCloseUI()
     {
+        // A closed screen must not keep counting, or it would ask to be closed again later.
+        StopCountTimer();
+
         Singleton<VMInGameEvent>.Instance.GetIsNewConsumedGemRewardOn(UIRefreshManager.Instance.ShowNewIcon_Event);
     }
 
@@ -323,16 +332,37 @@
 
     private void StartEventProgressCountTimer(Transform _remainTimeTrans, UILabel _descLabel, UILabel _title)
     {
-        mTimeCountCoroutine = StartCoroutine(SetTimerForEventProgressRoutine(_remainTimeTrans, _descLabel, _title));
-    }
-
-    private IEnumerator SetTimerForEventProgressRoutine(Transform _remainTimeTrans, UILabel _descLabel, UILabel _title)
+        // The prefab colour is read once, before a restart countdown can turn the label red.
+        if (mTimerDescColor == null)
+        {
+            mTimerDescColor = _descLabel.color;
+        }
+
+        // Only one countdown may write to the labels, so an earlier one ends before this starts.
+        StopCountTimer();
+        mTimeCountCoroutine = StartCoroutine(SetTimerForEventRoutine(_remainTimeTrans, _descLabel, _title));
+    }
+
+    private void StopCountTimer()
+    {
+        if (mTimeCountCoroutine != null)
+        {
+            StopCoroutine(mTimeCountCoroutine);
+            mTimeCountCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the event countdown and then the restart countdown in a single coroutine, so that
+    /// stopping mTimeCountCoroutine ends whichever of the two is showing.
+    /// </summary>
+    private IEnumerator SetTimerForEventRoutine(Transform _remainTimeTrans, UILabel _descLabel, UILabel _title)
     {
         _title.text = Localization.Get("consumed_gem_reward_event");
         _descLabel.text = Localization.Get("ramainTime_event");
+        _descLabel.color = mTimerDescColor.Value;
 
         var secDelay = new WaitForSeconds(1.0f);
-        bool loop = true;
 
         // The title and description were set before this check, so they update even if there is no
         // timer label.
@@ -349,14 +379,13 @@
 
         // If the event times cannot be read, the label is cleared and the restart countdown starts
         // at once.
-        if (!Singleton<VMInGameEvent>.Instance.GetCurrentEventTimeStemp(ref eventStartDate, ref eventEndDate))
+        bool isEventRunning = Singleton<VMInGameEvent>.Instance.GetCurrentEventTimeStemp(ref eventStartDate, ref eventEndDate);
+        if (!isEventRunning)
         {
             timerDesc.text = string.Empty;
-            StartEventRestartCountTimer(_remainTimeTrans, _descLabel, _title);
-            yield break;
-        }
-
-        while (loop)
+        }
+
+        while (isEventRunning)
         {
             long nowDate = NetDateTime.NowTick;
             // The event counts as running only strictly between its start and end; at either
@@ -373,58 +402,35 @@
             }
             else
             {
-                loop = false;
-                StartEventRestartCountTimer(_remainTimeTrans, _descLabel, _title);
-                yield break;
-            }
-        }
-    }
-
-    private void StartEventRestartCountTimer(Transform _remainTimeTrans, UILabel _descLabel, UILabel _title)
-    {
-        mTimeCountCoroutine = StartCoroutine(SetTimerForRestartEventRoutine(_remainTimeTrans, _descLabel, _title));
-    }
-
-    private IEnumerator SetTimerForRestartEventRoutine(Transform _remainTimeTrans, UILabel _descLabel, UILabel _title)
-    {
+                isEventRunning = false;
+            }
+        }
+
+        // From here on the same coroutine shows the restart countdown.
         // The title gets a red "the_end" suffix through NGUI colour markup.
         _title.text = Localization.Get("consumed_gem_reward_event") + " ([c][FF0000FF]" + Localization.Get("the_end") + "[-][/c])";
         _descLabel.text = Localization.Get("restartTime_event");
         _descLabel.color = Color.red;
-
-        var secDelay = new WaitForSeconds(1.0f);
-        bool loop = true;
-
-        if (_remainTimeTrans == null)
-        {
-            yield break;
-        }
         
         long eventRestartDate = Singleton<VMInGameEvent>.Instance.GetNextEventStartTimestemp();
 
-        UILabel timerDesc = _remainTimeTrans.GetComponent<UILabel>();
         timerDesc.color = Color.red;
 
-        while (loop)
-        {
-            long nowDate = NetDateTime.NowTick;
-            // The countdown runs until the restart timestamp and then closes the screen through
-            // UI_Control.
-            if (nowDate < eventRestartDate)
-            {
-                System.DateTime endDate = NetTimeUtil.TimeFromTimestamp(eventRestartDate);
-                System.TimeSpan remainTime = endDate - NetDateTime.Now;
-
-                timerDesc.text = string.Format(Localization.Get("timeCount2"), remainTime.Days, remainTime.Hours, remainTime.Minutes);
-                yield return secDelay;
-            }
-            else
-            {
-                loop = false;
-                Singleton<UI_Control>.Instance.CloseUI(eGUISetID.ConsumedGemRewardEvent, false);
-                yield break;
-            }
-        }
+        // The countdown runs until the restart timestamp and then closes the screen through
+        // UI_Control.
+        while (NetDateTime.NowTick < eventRestartDate)
+        {
+            System.DateTime endDate = NetTimeUtil.TimeFromTimestamp(eventRestartDate);
+            System.TimeSpan remainTime = endDate - NetDateTime.Now;
+
+            timerDesc.text = string.Format(Localization.Get("timeCount2"), remainTime.Days, remainTime.Hours, remainTime.Minutes);
+            yield return secDelay;
+        }
+
+        // The handle is cleared first, so that a stop made while closing does not hit the
+        // coroutine that is asking for the close.
+        mTimeCountCoroutine = null;
+        Singleton<UI_Control>.Instance.CloseUI(eGUISetID.ConsumedGemRewardEvent, false);
     }
     #endregion
     #region Button Event
